The category tabs in the card hand do not behave like a real tab row. Every tab gets the same background, so the player cannot see which category is selected. When the tab set changes, for example on entering or leaving an attack, the selection can stay on a tab that is being thrown away, and the page can show a category that is not in the new set. Switching tabs also keeps the old page number, which steps back through several slides.

The selected tab should be highlighted and should survive a tab rebuild. Each tab should open on the page the player last viewed in it.

Today the selected tab lives in goCurCat. CreateCategory picks a selection only when goCurCat is null, taking the first tab created, and otherwise the selection changes only when CreateCardsInCategoryEx receives a tab button. CreateCategories deactivates the old tabs and calls NGUITools.Destroy on them, but never clears goCurCat. In play mode that destroy is probably deferred to the end of the frame, so the stale reference still tests non-null while the new tabs are being made. None of the new tabs becomes the selection. SetCategories then calls CreateCardsInCategory(goCurCat) with the old button, and the page is built from that old tab's category.

Take an example. The player is on a base tab whose category is not in CardInfo.AttackCategories, and StartAttack runs. The new attack tabs appear, but the page is built for the old base category, and currentCategories holds that one category. After the frame ends the old tab is really gone, goCurCat compares equal to null, and later rebuilds fall back to C_ALL. No tab is marked as selected until the next SetCategories call happens to make a fresh one the selection.

The highlight is broken in a plainer way. CreateCategories passes bEnabledBG as the result of System.Array.Exists over eccCategories for a category taken from eccCategories. That is always true, so every tab receives SetBGEnabled(true). The parameter and the per-tab broadcast suggest the background was meant to mark one tab, but nothing ever sends false.

Switching tabs has its own rough edge. A tab click passes the button into CreateCardsInCategoryEx, which swaps goCurCat but leaves currentPage alone. Say the player is on page 2 of C_ALL, with window 10 to 14, and clicks a category that holds 3 cards. The build computes ccPage 10, finds count 3, and because ccPage >= count with currentPage > 0 it calls OnPrevPage. That rebuilds page 1, with ccPage 5 still >= 3, so it calls OnPrevPage again and lands on page 0. Two slide containers fly off before the 3 cards appear. Going back to C_ALL then starts on page 0, so the place the player had reached is lost.

I treat all three as one piece of work: tab selection should be real state that the row shows. CreateCategories will read the selected category before destroying anything and then set goCurCat to null. While the new tabs are created it picks the first new tab with that category. If the category is missing from the new set, or nothing was selected before, it falls back to the first tab. That way goCurCat is always a live member of lCurCats, or null when the set is empty. CreateCategory loses both its selection logic and the bEnabledBG parameter, and returns the new button so the caller can choose.

The highlight moves into a small helper that broadcasts SetBGEnabled to every tab, true only for goCurCat. It runs after the tabs are rebuilt and whenever a click changes the selection. I considered keeping the per-tab broadcast inside CreateCategory, but the selection is only known once all tabs exist, and a click has to update two tabs anyway. One pass over lCurCats is simpler and always consistent.

For pages I keep a dictionary from category to the last page shown in it. When a different tab is passed to CreateCardsInCategoryEx, the current page is saved under the category being left. The page saved for the new category is restored, or 0 on a first visit. Only then does goCurCat change and the highlight update. A null button or the tab that is already selected keeps both the tab and the page, so RefreshCardUI, InventoryChange, SetHandLibraryMode and the paging handlers, which all pass goCurCat or null, behave as before.

A simpler option would be to reset to page 0 on every tab change. That fixes the cascade but still loses the player's place in a long category. Remembering costs one dictionary lookup and little else.

A saved page can be stale. If cards were lost while the tab was not shown, its remembered page may now lie past the end. The existing correction at the bottom of CreateCardsInCategoryEx, which fires when ccPage >= count and currentPage > 0, still steps back in that case, so no extra guard is needed. This is the only path where the cascade can still occur, and it can only happen after real losses.

The saved pages belong to one set of cards. SetCategories already resets currentPage when it receives a different array reference, and it will now also clear the dictionary. SetHandLibraryMode switches between the inventory and the whole library, which changes how many cards each category holds, so it clears the dictionary too. Its comment needs to mention this. The comment in SetCategories about the array reference check gets the same addition. The field documentation for goCurCat describes the old rules, since it says the selection is set to the first tab created while none is held, and it needs rewriting.

Rerun the first example under the new code. StartAttack from a base tab whose category is not in the attack set gives the first attack tab as the selection, and only that tab has its background on. currentPage is 0 because the array changed, and the page is built from the attack tab's category. If the player then returns with EndAttack, the base array reference differs from the attack one, so pages are cleared. The first base tab is selected, since the attack tab's category probably does not appear in the base set. If it does appear, that tab stays selected, which matches what the player was looking at.

Rerun the second example. From C_ALL page 2, clicking the 3-card category stores 2 for C_ALL and restores 0 for the new category. The build draws window 0 to 4 straight away, with no OnPrevPage calls and no slides. Clicking C_ALL again restores page 2, and the window 10 to 14 is shown directly.

There are a few edge cases. SetHandWorldMode can pass an empty array, which now leaves goCurCat null at once instead of dangling. The build then falls back to C_ALL over an empty set. The next non-empty set selects its first tab, because the remembered selection was null. If card use mode is off or the grid is inactive, CreateCardsInCategoryEx still returns before touching the selection, so clicks during that time do nothing, exactly as today. CreateCategories still updates the selection and highlight in that state, because it does not go through the early return.

A test should pin down several things. Only the selected tab receives SetBGEnabled(true). Rebuilding with the same array keeps the same category selected on its new tab. A set without the old category selects the first tab and builds from it. A tab click restores that tab's remembered page with no intermediate OnPrevPage slides. Changing the library mode or the category array forgets the saved pages.

@@ -25,10 +25,18 @@
     private CardInventory ciCardInv;
     private CardUIReference cRefs;
 	/// <summary>
-	/// Selected category tab. It is set to the first tab created while none is held, and replaced
-	/// whenever a tab button is passed to CreateCardsInCategoryEx.
+	/// Selected category tab, always one of lCurCats, or null when no tab exists. CreateCategories
+	/// carries the selection over to the new tab of the same category, or to the first new tab
+	/// when that category is gone. A different tab button passed to CreateCardsInCategoryEx
+	/// replaces it. Only the selected tab shows its background.
 	/// </summary>
 	private GameObject goCurCat;
+	/// <summary>
+	/// Page last shown in each category tab. It is stored when the player leaves that tab and
+	/// restored when the tab is selected again. It is emptied whenever the category set or the
+	/// library mode changes, since the saved pages then no longer describe the same cards.
+	/// </summary>
+	private Dictionary<CardInfo.eCardCategory, int> categoryPages = new Dictionary<CardInfo.eCardCategory, int>();
 	private GameObject goPlayer;
 	/// <summary>
 	/// Cards that sorted after the end of the current page, in order. InventoryChange takes from
@@ -121,9 +129,11 @@
 
     void SetCategories(CardInfo.eCardCategory[] cats) {
         // This compares array references, not contents. Passing the same static array again keeps
-        // the page, while any other array, even one with equal contents, returns to page 0.
+        // the page, while any other array, even one with equal contents, returns to page 0 and
+        // forgets the pages saved per tab.
         if(eccCategories != cats) {
             currentPage = 0;
+            categoryPages.Clear();
         }
         eccCategories = cats;
         CreateCategories();
@@ -132,6 +142,16 @@
     }
 
     void CreateCategories() {
+        // The selected category is read before its tab is destroyed. NGUITools.Destroy only takes
+        // effect later, so a reference to an old tab would otherwise stay non-null and keep
+        // supplying a category that may not be in the new set.
+        bool bHadSelection = goCurCat != null;
+        CardInfo.eCardCategory selectedCat = CardInfo.eCardCategory.C_ALL;
+        if(bHadSelection) {
+            selectedCat = goCurCat.GetComponent<CardUICategoryReference>().Category;
+        }
+        goCurCat = null;
+
         // Old tabs are deactivated before being destroyed, which hides them right away.
         foreach(GameObject go in lCurCats) {
             go.SetActive(false);
@@ -139,10 +159,19 @@
         }
         lCurCats.Clear();
 
+        // The first new tab with the selected category takes over the selection.
         foreach(CardInfo.eCardCategory cat in eccCategories) {
-            CardInfo.eCardCategory tempCat = cat;
-            CreateCategory(cat, System.Array.Exists<CardInfo.eCardCategory>(eccCategories, delegate(CardInfo.eCardCategory a) { return a == tempCat; }));
-        }
+            GameObject goNewBtn = CreateCategory(cat);
+            if(bHadSelection && goCurCat == null && cat == selectedCat) {
+                goCurCat = goNewBtn;
+            }
+        }
+        // Falls back to the first tab when nothing was selected or the new set lacks that category.
+        if(goCurCat == null && lCurCats.Count > 0) {
+            goCurCat = lCurCats[0];
+        }
+        UpdateCategoryHighlight();
+
         // If the grid still reports repositionNow after Reposition, the centering pass is delayed
         // by a short Invoke. Otherwise it runs at once.
         cRefs.CategoryGrid.GetComponent<UIGrid>().Reposition();
@@ -172,9 +201,9 @@
         }
     }
 
-    void CreateCategory(CardInfo.eCardCategory cat, bool bEnabledBG) {
+    GameObject CreateCategory(CardInfo.eCardCategory cat) {
         // The new tab's category, icon, centering target and click target are all set here. Clicks
-        // and centering notices go to this object.
+        // and centering notices go to this object. The caller decides which tab is selected.
         GameObject goNewBtn = NGUITools.AddChild(cRefs.CategoryGrid, cRefs.CategoryPrefab, false);
         lCurCats.Add(goNewBtn);
         goNewBtn.GetComponent<CardUICategoryReference>().Category = cat;
@@ -182,13 +211,18 @@
 
         goNewBtn.GetComponent<NotifyCentered>().Target = gameObject;
         goNewBtn.GetComponent<UIButtonMessage>().target = gameObject;
-		// Only the first tab created while no tab is selected becomes the selection.
-		if(goCurCat == null) {
-			goCurCat = goNewBtn;
-		}
-
-        // bEnabledBG is passed on as SetBGEnabled to the tab and its children.
-        goNewBtn.BroadcastMessage("SetBGEnabled", bEnabledBG);
+
+        return goNewBtn;
+    }
+
+    /// <summary>
+    /// Sends SetBGEnabled to every tab and its children: true for the selected tab and false for
+    /// all others, so the selected category stands out in the row.
+    /// </summary>
+    void UpdateCategoryHighlight() {
+        foreach(GameObject go in lCurCats) {
+            go.BroadcastMessage("SetBGEnabled", go == goCurCat);
+        }
     }
 
     /// <summary>
@@ -231,9 +265,23 @@
             return;
         }
 
-        // A null button means "keep the current tab", and its category is used for this build,
-        // falling back to C_ALL when no tab exists yet.
-        goCurCat = (btn != null) ? btn : goCurCat;
+        // A different tab saves the page shown in the tab being left and opens the new tab at the
+        // page last shown there, or at page 0 on its first visit. The highlight moves with it. A
+        // null button, or the tab already selected, keeps the current tab and page.
+        if(btn != null && btn != goCurCat) {
+            if(goCurCat != null) {
+                categoryPages[goCurCat.GetComponent<CardUICategoryReference>().Category] = currentPage;
+            }
+            int savedPage;
+            if(!categoryPages.TryGetValue(btn.GetComponent<CardUICategoryReference>().Category, out savedPage)) {
+                savedPage = 0;
+            }
+            currentPage = savedPage;
+            goCurCat = btn;
+            UpdateCategoryHighlight();
+        }
+        // The selected tab's category is used for this build, falling back to C_ALL when no tab
+        // exists. A saved page that now lies past the end is corrected at the bottom.
         CardInfo.eCardCategory cat = (goCurCat != null) ? goCurCat.GetComponent<CardUICategoryReference>().Category : CardInfo.eCardCategory.C_ALL;
 
         // Cards held in a slide-out container are not in lCurCards at this point, so only the
@@ -430,11 +478,13 @@
     }
 
     /// <summary>
-    /// The page is rebuilt, in the selected tab, only when the library flag actually changes.
+    /// The page is rebuilt, in the selected tab, only when the library flag actually changes. The
+    /// pages saved per tab are then forgotten, since they counted cards from the other source.
     /// </summary>
     void SetHandLibraryMode(bool bLibraryMode) {
         if(bLibraryMode != bIsLibraryMode) {
             bIsLibraryMode = bLibraryMode;
+            categoryPages.Clear();
             CreateCardsInCategory(null);
         }
     }
